Several scripts in both scene builders are attached with Add and then have fields pointed at particular scene objects. Add fills every empty GameObject field before the builder gets to those fields, so each one first receives a fresh placeholder prefab. That prefab is a quad with its own mesh and material, registered as a prefab, and it is thrown away at once. GameMaterials avoids this only by skipping Add and calling Fill by hand. The builders should wire these fields before placeholders are handed out, so that only fields the scene leaves empty get a placeholder.

Today Add is a one-liner. It calls AddComponent and passes the new script straight to Fill. Fill walks the public instance fields and gives each empty field whose declared type is exactly GameObject the result of Prefab(f.Name). Prefab builds a Quad, with its own QuadMesh and a new Material, and hands it to EngineHost.MakePrefab. Only after Add returns do the builders assign the fields the scene really wires. Every one of those assignments to a field declared exactly as GameObject overwrites a placeholder prefab that was built only to be discarded. The comments already admit this: "Add has already filled these GameObject fields with placeholder prefabs", "It replaces the placeholder prefab that Add put in that field", "poly replaces the placeholder prefab that Add made".

Here is a count of the cases, with the caveat that Fill matches types exactly. UpdateTrackBar gets six quads, and three CreateTimeValue lines each get dhmstext3d. CheeckCollisions gets animCrash, CreateBlocks gets cube and TEST gets poly. GameController gets eight prefabs, CreateBuildings gets b90, b90r, b45, b45r, BuildingsAll and track, PlayerControl gets player and flying, and StartEffect gets Poly and StartHolograms. Every one of these fields is assigned a GameObject, so it is declared as GameObject or as a base type. Where it is exactly GameObject, Fill makes a throwaway prefab, which comes to up to thirty of them per pair of scene loads. Each one probably sits wherever EngineHost keeps prefabs, named like the field. For example, a prefab called "player" or "track" exists next to the real Player and Track objects, which is confusing in any listing of prefabs.

GameMaterials shows the pattern that works. It is added with a bare AddComponent, its fields are set, and Fill(mats) runs last. That is the right order, but it is a special case that needs its own comment, and every other script repeats the wasteful order.

I want Add to accept an optional wiring callback, an Action<T> with a default of null. Add will call AddComponent, run the callback if one is given, and only then call Fill. Since Fill already skips any field that holds a live value, the wired fields will simply be left alone. An optional parameter keeps every existing one-argument call, such as Add<RotateCamera>(cam), compiling and behaving exactly as now. Add is private, so nothing outside the class is affected. System is already imported, so Action needs no new using.

I considered a different approach: teach Fill a list of field names to skip, or set the fields first on a bare AddComponent everywhere as GameMaterials does. A skip list duplicates the assignments as strings. The bare AddComponent route means every call site must remember to call Fill afterwards. A callback keeps the assignment next to the Add call in typed code, and it makes the GameMaterials special case ordinary. GameMaterials becomes Add<GameMaterials>(mc, c => { ... }), and its hand-written Fill(mats) goes away.

Only fields that Fill would actually populate move into the callback. Transform fields are one exception: TEST.textObj and StartEffect's mainCam, refCam, mainCamPivot and mainCamStartPivot stay as assignments after Add returns. Fill leaves Transforms null anyway, and keeping them outside preserves the order in which their objects are created. TEST's TextRoot child, for instance, stays after anything Fill might add under TEST. The same reasoning covers the value-typed MoveMenuItem fields, UpdateMainCamera.target, LaserCollisions.laserType and AdsController.adsmob. None of them ever receives a placeholder, so I leave them as they are.

Object creation order is the main thing to watch, because names are looked up by walking children. For UpdateTrackBar the six quads are children of OptionsMenu. Fill only creates children of the script's own object, here MAIN CONTROLLER, or prefabs. So the stack of six quads under OptionsMenu, from y 2 down to y -3, is unchanged. The GameMaterials sounds were already created before Fill, so their order under the main camera and under Music stays the same. I move the unassigned AudioSRC sound out of the wiring and create it right after Add returns. Nothing between the two points creates a camera child, so AudioSRC still follows PickedCoin under Main Camera.

The one real shift is animCrash. It is a Quad under Player, created inside the callback, so it now exists before Fill runs for CheeckCollisions. If that script has AudioSource or GUIText fields, Fill makes their children under Player, and those children now come after animCrash instead of before it. Lookups by name are unaffected, but a child listing of Player could show a different order. I accept that as the cost of never building the placeholder. The alternative is to keep the overwrite for this one field, which would leave exactly the waste I am removing.

Take the three time lines as a worked example. Under the present lines each Add<CreateTimeValue>(line) runs Fill with dhmstext3d still null. Fill calls Prefab("dhmstext3d") three times, which makes three one-quad prefabs, and each is then replaced by the shared dhms prefab. Under the new lines the callback sets id and dhmstext3d first. Fill sees dhmstext3d holding the dhms prefab, which tests true, and skips it, so no placeholder is built. Because id is a value type it was skipped before as well. The lambda captures the for-loop variable id, but it runs synchronously inside Add, so each script gets 1, 2 or 3 as before.

A second example is StartEffect. Today Fill builds prefabs named "Poly" and "StartHolograms", and the builder then replaces them with polygon and holos. With the callback, Poly and StartHolograms are already set when Fill runs, so neither placeholder appears. The Transform fields and the CamStartPivot root are then set after Add returns, in the same order as before.

GameController, CreateBuildings and PlayerControl become single Add calls with callbacks, and their locals gc, cb and pc go away. Nothing later in the builder uses them, although mats is still needed because CreateBuildings shares its four building prefabs. Every lambda parameter is named c. That name does not clash with any local in either builder, including the loop-scoped b in the building loop.

If the engine stub runs Awake inside AddComponent, which it probably does, the timing relative to Awake does not change. Fill always ran after Awake, and outside GameMaterials the wiring used to run after Fill, so it ran after Awake too. Now it runs between Awake and Fill, and Awake still sees the same empty fields.

The comments that describe placeholders being overwritten become false, so they are rewritten to say the wiring happens before Fill. That covers the class summary, the Add comment and the notes at UpdateTrackBar, animCrash, CreateBlocks, TEST, GameMaterials and StartEffect.

A test should load sceneMain and check a few things. UpdateTrackBar.volumeActive, GameController.Polygon and PlayerControl.player should be the scene objects the builder wires. No prefab named after a wired field, such as "volumeActive", "dhmstext3d" or "track", should exist. Fields the scene does not wire should still receive their named placeholders. A check that AudioSRC remains the child after PickedCoin under Main Camera would pin the ordering claim.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Register hands EngineHost the two builders. Each builder creates objects through Obj, Quad and
-/// Prefab, and attaches scripts through Add so their empty public fields get placeholders. It then
-/// overwrites the fields that the scene wires to particular objects.
+/// Prefab, and attaches scripts through Add. Add first lets the builder wire the fields that the
+/// scene points at particular objects, and then gives the fields still empty placeholders.
 /// </summary>
 public static class Scenes
 {
@@ -99,9 +99,16 @@
     /// </summary>
     static Texture Tex(string name) { return new Texture2D(1, 1) { name = name }; }
 
-    // Adds the script, then gives every public field the scene would fill and that is still empty
-    // a blank placeholder named after the field.
-    static T Add<T>(GameObject go) where T : Component { return Fill(go.AddComponent<T>()); }
+    // Adds the script and hands it to wire, if one is given, to set the fields that the scene points
+    // at particular objects. Only then does Fill give every public field the scene would fill and
+    // that is still empty a blank placeholder named after the field, so a wired field never gets a
+    // placeholder prefab that is thrown away at once.
+    static T Add<T>(GameObject go, Action<T> wire = null) where T : Component
+    {
+        T c = go.AddComponent<T>();
+        if (wire != null) wire(c);
+        return Fill(c);
+    }
 
     /// <summary>
     /// Reads the public instance fields of the component's runtime type, so fields a script
@@ -175,9 +182,11 @@
         for (int id = 1; id <= 3; id++)
         {
             GameObject line = Quad("StatsTime" + id, stats, 0, id * 0.2f, 0);
-            var time = Add<CreateTimeValue>(line);
-            time.id = id;
-            time.dhmstext3d = dhms;
+            Add<CreateTimeValue>(line, c =>
+            {
+                c.id = id;
+                c.dhmstext3d = dhms;
+            });
             Add<UpdateStatsItems>(line);
         }
         Add<CRotate>(Quad("Logo", null, 0, 3, 5));
@@ -187,16 +196,18 @@
         // This name has a space, while sceneMain's controller is MAIN_CONTROLLER, so a lookup by
         // either name finds only one scene's controller.
         GameObject main = Obj("MAIN CONTROLLER");
-        var bars = Add<UpdateTrackBar>(main);
-        // Add has already filled these GameObject fields with placeholder prefabs. These lines
-        // replace them with quads in the scene, stacked from y 2 down to y -3 under OptionsMenu at
-        // world x 20.
-        bars.volumeActive = Quad("volumeActive", opts, 0, 2, 0);
-        bars.volumeActive2 = Quad("volumeActive2", opts, 0, 1, 0);
-        bars.SensivityActive = Quad("SensivityActive", opts, 0, 0, 0);
-        bars.InvertAxisCheckBox = Quad("InvertAxisCheckBox", opts, 0, -1, 0);
-        bars.ControlTypePlain = Quad("ControlTypePlain", opts, 0, -2, 0);
-        bars.controlTypeInfoPlane = Quad("controlTypeInfoPlane", opts, 0, -3, 0);
+        // The wiring gives these GameObject fields quads in the scene before Fill runs, so no
+        // placeholder prefab is made for them. The quads stack from y 2 down to y -3 under
+        // OptionsMenu at world x 20.
+        Add<UpdateTrackBar>(main, c =>
+        {
+            c.volumeActive = Quad("volumeActive", opts, 0, 2, 0);
+            c.volumeActive2 = Quad("volumeActive2", opts, 0, 1, 0);
+            c.SensivityActive = Quad("SensivityActive", opts, 0, 0, 0);
+            c.InvertAxisCheckBox = Quad("InvertAxisCheckBox", opts, 0, -1, 0);
+            c.ControlTypePlain = Quad("ControlTypePlain", opts, 0, -2, 0);
+            c.controlTypeInfoPlane = Quad("controlTypeInfoPlane", opts, 0, -3, 0);
+        });
         Add<Update3DButtons>(main);
         Add<UpdateButtons>(main);
         Add<UpdateSiteLogo>(main);
@@ -259,10 +270,9 @@
         Add<OffsetAlphaTex>(shadow);
         Add<UpdatePlayerShadowProj>(shadow);
         Add<DebugCollider>(player);
-        var physics = Add<CheeckCollisions>(player);
-        // Add has already put a placeholder prefab in animCrash. This line replaces it with a
-        // child quad of the player, which gets the Take 001 clip next.
-        physics.animCrash = Quad("animCrash", player);
+        // animCrash is wired to a child quad of the player before Fill runs, so it never holds a
+        // placeholder prefab. The quad then gets the Take 001 clip.
+        var physics = Add<CheeckCollisions>(player, c => c.animCrash = Quad("animCrash", player));
         Anim(physics.animCrash, "Take 001");
 
         // Cameras, sounds and the score text.
@@ -309,14 +319,13 @@
         Add<UpdateSprite>(Quad("Flare", null, 0, 30, 600));
         Add<CreateBuildingRow>(Obj("BuildingRow", null, 60, 0, 0));
         GameObject decor = Quad("DecorBlock");
-        // The cube is a quad in the scene, not a prefab. It replaces the placeholder prefab that
-        // Add put in that field.
-        Add<CreateBlocks>(Obj("Blocks")).cube = decor;
+        // The cube is a quad in the scene, not a prefab. It is wired before Fill runs, so that
+        // field gets no placeholder prefab.
+        Add<CreateBlocks>(Obj("Blocks"), c => c.cube = decor);
         GameObject test = Obj("TEST", null, 0, 10, 50);
-        var tst = Add<TEST>(test);
-        // poly replaces the placeholder prefab that Add made. textObj is a Transform, which Fill
-        // left null, so it is set only here.
-        tst.poly = Prefab("poly");
+        // poly is wired to its own prefab before Fill runs. textObj is a Transform, which Fill
+        // leaves null, so it is set only after Add returns.
+        var tst = Add<TEST>(test, c => c.poly = Prefab("poly"));
         tst.textObj = Obj("TextRoot", test).transform;
 
         // Prefabs the controller spawns from.
@@ -372,69 +381,81 @@
         // The controller, its materials and the scripts the scene holds. PrepareGame comes last:
         // its Awake looks up everything above.
         GameObject mc = Obj("MAIN_CONTROLLER");
-        // GameMaterials is added without Add, so the fields set below are in place before Fill
-        // runs at the end. Fill then gives placeholders only to the fields still empty.
-        var mats = mc.AddComponent<GameMaterials>();
-        mats.b90 = Prefab("b90"); mats.b90r = Prefab("b90r"); mats.b45 = Prefab("b45"); mats.b45r = Prefab("b45r");
-        mats.decalCrackedAnim = decalCracked;
-        mats.blockCracked = blockCracked;
-        mats.poly = polygon;
-        // The one-shot sounds are children of the main camera. CoinSound's object is named
-        // PickedCoin.
-        mats.AntibonusSound = Sound("AntiBonusSound", cam);
-        mats.BlockCrashSound = Sound("BlockCrashSound", cam);
-        mats.BonusSound = Sound("BonusSound", cam);
-        mats.CrashSound = Sound("CrashSound", cam);
-        mats.LaserSound = Sound("LaserSound", cam);
-        mats.SwooshSound = Sound("SwooshSound", cam);
-        mats.WarpSound = Sound("WarpSound", cam);
-        mats.ShieldSound = Sound("ShieldSound", cam);
-        mats.CoinSound = Sound("PickedCoin", cam);
-        // AudioSRC is made as a camera child but is stored in no field here.
+        // The fields set in the wiring are in place before Fill runs, so Fill gives placeholders
+        // only to the fields still empty.
+        var mats = Add<GameMaterials>(mc, c =>
+        {
+            c.b90 = Prefab("b90"); c.b90r = Prefab("b90r"); c.b45 = Prefab("b45"); c.b45r = Prefab("b45r");
+            c.decalCrackedAnim = decalCracked;
+            c.blockCracked = blockCracked;
+            c.poly = polygon;
+            // The one-shot sounds are children of the main camera. CoinSound's object is named
+            // PickedCoin.
+            c.AntibonusSound = Sound("AntiBonusSound", cam);
+            c.BlockCrashSound = Sound("BlockCrashSound", cam);
+            c.BonusSound = Sound("BonusSound", cam);
+            c.CrashSound = Sound("CrashSound", cam);
+            c.LaserSound = Sound("LaserSound", cam);
+            c.SwooshSound = Sound("SwooshSound", cam);
+            c.WarpSound = Sound("WarpSound", cam);
+            c.ShieldSound = Sound("ShieldSound", cam);
+            c.CoinSound = Sound("PickedCoin", cam);
+            // The four music sources loop under Music, so the stub's AudioSource reports them as
+            // playing until they are stopped.
+            c.MainMusic = Sound("MainMusic", music, true);
+            c.AntibonusMusic = Sound("AntibonusMusic", music, true);
+            c.PortalMusic = Sound("PortalMusic", music, true);
+            c.GameOverMusic = Sound("GameOverMusic", music, true);
+        });
+        // AudioSRC is made as a camera child but is stored in no field here. Fill made no camera
+        // child in between, so it still follows PickedCoin under the camera.
         Sound("AudioSRC", cam);
-        // The four music sources loop under Music, so the stub's AudioSource reports them as
-        // playing until they are stopped.
-        mats.MainMusic = Sound("MainMusic", music, true);
-        mats.AntibonusMusic = Sound("AntibonusMusic", music, true);
-        mats.PortalMusic = Sound("PortalMusic", music, true);
-        mats.GameOverMusic = Sound("GameOverMusic", music, true);
-        Fill(mats);
-
-        // gc gets the same prefab objects built above, which other scripts also hold; no copies
-        // are made.
-        var gc = Add<GameController>(mc);
-        gc.Polygon = polygon;
-        gc.holoCongPrefab = cong;
-        gc.RingPrefab = ring;
-        gc.Portal = portal;
-        gc.blackHole = blackHole;
-        gc.LaserStandHPrefab = laserH;
-        gc.LaserStandVPrefab = laserV;
-        gc.LaserStandHVPrefab = laserHV;
-        var cb = Add<CreateBuildings>(mc);
+
+        // GameController gets the same prefab objects built above, which other scripts also hold;
+        // no copies are made, and none of these fields gets a placeholder first.
+        Add<GameController>(mc, c =>
+        {
+            c.Polygon = polygon;
+            c.holoCongPrefab = cong;
+            c.RingPrefab = ring;
+            c.Portal = portal;
+            c.blackHole = blackHole;
+            c.LaserStandHPrefab = laserH;
+            c.LaserStandVPrefab = laserV;
+            c.LaserStandHVPrefab = laserHV;
+        });
         // CreateBuildings shares the four building prefabs that GameMaterials holds, not copies of
         // them.
-        cb.b90 = mats.b90; cb.b90r = mats.b90r; cb.b45 = mats.b45; cb.b45r = mats.b45r;
-        cb.BuildingsAll = buildingsAll;
-        cb.track = track;
+        Add<CreateBuildings>(mc, c =>
+        {
+            c.b90 = mats.b90; c.b90r = mats.b90r; c.b45 = mats.b45; c.b45r = mats.b45r;
+            c.BuildingsAll = buildingsAll;
+            c.track = track;
+        });
         Add<StaticVariables>(mc);
-        var pc = Add<PlayerControl>(mc);
-        pc.player = player;
-        pc.flying = flying;
+        Add<PlayerControl>(mc, c =>
+        {
+            c.player = player;
+            c.flying = flying;
+        });
         Add<Info>(mc);
         Add<LastSteps>(mc);
         Add<UpdateIngameMenu>(mc);
         Add<UpdateGameOverMenu>(mc);
         Add<B_Hammer>(mc);
         Add<AdCounter>(mc);
-        var se = Add<StartEffect>(mc);
+        // Poly and StartHolograms are wired before Fill runs. The camera fields are Transforms,
+        // which Fill leaves null, so they are set after Add returns.
+        var se = Add<StartEffect>(mc, c =>
+        {
+            c.Poly = polygon;
+            c.StartHolograms = holos;
+        });
         se.mainCam = cam.transform;
         se.refCam = refCam.transform;
         se.mainCamPivot = camPivot.transform;
         // A start pivot 20 up and 10 back is created here for StartEffect alone.
         se.mainCamStartPivot = Obj("CamStartPivot", null, 0, 20, -10).transform;
-        se.Poly = polygon;
-        se.StartHolograms = holos;
         // The control-type plane sits 3 ahead of the camera and gets a BoxCollider after its
         // script.
         Add<UpdateControlTypePlane>(Quad("ControlTypePlane", cam, 0, 0, 3)).gameObject.AddComponent<BoxCollider>();
